In the customer search results, a long customer name pushes the tax ID past the edge of the row, so the one detail that tells two similarly named customers apart can vanish. The row should always show the tax ID in full. When space runs out, the name should be cut with an ellipsis, and hovering the row should show the full name. The tax ID should sit at the right edge, so it is easy to scan down the list. A customer without a tax ID should leave the whole row width to the name. Row height, fonts, colours and the selection behaviour stay as they are.

The row's content is a horizontal `StackPanel` holding the name and then the tax ID, with a `Spacing` of 12. A horizontal stack measures its children with unlimited width, so the name always takes the full width its text wants, and the tax ID is placed after it wherever that ends. Nothing here tells the name how much room the row really has. A long company name therefore uses up the row, and the tax ID lands outside the content area.

That matters because this is a picker. When two customers have nearly the same name, the tax ID is what the user needs to choose correctly, and it is the text that disappears first. Setting `TextTrimming` on the name alone would not help: inside a horizontal stack the text block never learns that it is short of space, so it would never trim. The container has to change.

I want a `Grid` with columns `*,Auto`. The tax ID gets its natural width first and the name gets what remains, which is a finite width, so `TextTrimming.CharacterEllipsis` can work. A `DockPanel` with the tax ID docked right would do the same job, but it depends on child order, with the docked text having to come before the name. The grid keeps the name first and states the width rule in one line. Putting the name in an `Auto` column to keep the two texts next to each other would bring back the unlimited width, so the tax ID moves to the right edge. I take that as a gain, since IDs then end at the same place in every row that is equally wide.

The button itself also has to cooperate. It stretches across the list, but its `HorizontalContentAlignment` is `Left`, which sizes the content to what it asks for instead of the row width. With that left alone, the star column would shrink to the name and the tax ID would sit right behind it in rows with short names. It has to become `Stretch`. This relies on the button's theme template passing that property on to its content presenter, which is probably so, but the outline style should be checked.

Take a row with 276 units of content width, a name 320 wide and a tax ID 90 wide. Today the tax ID starts at 320 plus 12, so at 332, entirely beyond the 276 available. With the grid, the second column takes 90 plus a 12 unit left margin, so 102, and the name is trimmed to fit 174. With a name only 80 wide, the tax ID starts at 92 today; with the grid it starts at 186 and ends at the right edge, and the name is not cut.

The gap becomes a left margin on the tax ID, because the stack's `Spacing` goes away with the stack. I avoid a spacing property on the grid, since I would have to confirm that the Avalonia version in use has one. A margin has one side effect: an empty text block would still reserve 12 units. Binding `IsVisible` to `TaxId` through `StringConverters.IsNotNullOrEmpty` collapses it, margin included, so a customer without an ID gives the name all 276 units. `TaxId` is probably a string; if it were another type, the converter yields no value and the text simply stays visible.

Trimming hides part of the name, so the full text has to be reachable. I bind `ToolTip.TipProperty` on the button to `Name`. It goes on the button and not on the text block so that hovering anywhere on the row works. It also appears for names that fit, which is slightly redundant but harmless, and detecting actual trimming would cost far more code than it is worth. A null name gives a null tip, so no tooltip opens.

A test should lay out a row at a fixed width with a very long name and check that the tax ID's right edge stays inside the button and that the tooltip holds the untrimmed name. A second case with an empty `TaxId` should check that the text is not visible and the name gets the full width. One thing remains to check in the running page: the list must give its rows a finite width, because inside a horizontally scrolling container the star column would grow with the name again.

@@ -1,12 +1,17 @@
 /*
  * Builds one clickable row for a customer search result list, as an outlined button whose content
- * is a horizontal stack of the customer's name and tax ID. Both texts bind to properties of the
- * row's data item. Clicking runs a selection command taken from the enclosing ItemsControl's data
+ * is a two-column grid: the customer's name fills the free width and the tax ID sits at the right
+ * edge. A name that does not fit is cut with an ellipsis, so the tax ID always stays in view, and
+ * the row's tooltip shows the full name. A customer without a tax ID leaves the whole width to the
+ * name. Both texts bind to properties of the row's data item.
+ *
+ * Clicking runs a selection command taken from the enclosing ItemsControl's data
  * context and passes the item itself as the command parameter.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -21,7 +26,9 @@
             var button = new Button
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Left,
+                // The content has to span the row, otherwise the tax ID column would not reach the
+                // right edge.
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Margin = new Thickness(0, 2, 0, 2),
                 Padding = new Thickness(12, 8, 12, 8),
                 Height = 42
@@ -40,15 +47,22 @@
             // parameter.
             button.Bind(Button.CommandParameterProperty, new Binding());
 
-            var panel = new StackPanel
+            // The name may be trimmed below, so the full text stays reachable by hovering anywhere
+            // on the row.
+            button.Bind(ToolTip.TipProperty, new Binding("Name"));
+
+            // The Auto column is measured first, so the tax ID keeps its full width and the name
+            // gets whatever remains. A horizontal StackPanel would offer the name unlimited width
+            // and never trim it.
+            var panel = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 12
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
             button.Content = panel;
 
             var nameText = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontWeight = FontWeight.Bold,
                 FontSize = 14,
                 VerticalAlignment = VerticalAlignment.Center
@@ -58,10 +72,18 @@
 
             var taxIdText = new TextBlock
             {
+                Margin = new Thickness(12, 0, 0, 0),
                 FontSize = 13,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            Grid.SetColumn(taxIdText, 1);
             taxIdText.Bind(TextBlock.TextProperty, new Binding("TaxId"));
+            // An empty text block would still reserve its margin, so it is hidden when there is no
+            // tax ID to show.
+            taxIdText.Bind(TextBlock.IsVisibleProperty, new Binding("TaxId")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             // Binding to the resource observable lets the foreground follow later changes to
             // AccentBrush instead of reading it once.
             taxIdText.Bind(TextBlock.ForegroundProperty, taxIdText.GetResourceObservable("AccentBrush"));
